The profile can name two environment variables, one through "envservers" and one through "envclassname". Their getters describe them as the variables for max servers and the default class name. Nothing ever reads those variables, though, so setting them has no effect. The only way to change the server limit or the default class on one machine is to edit the shared XML profile.

When those variables are set and non-blank, they should take precedence over the file's "maxservers" and "defaultclassname". A server-limit value that is not a whole number should leave the file value in force instead of stopping the load.

Today the class loads the XML in its constructor, finds the first "settings" element and hands each direct child to a setter chosen by its lowercased name. Two of those children, "envservers" and "envclassname", are stored verbatim in envServers and envClassName. The getters call them the strings for the environmental variable for max_servers and for the default classname. They hold variable names, not values. Nothing in the class ever looks those names up. maxServers comes only from "maxservers" and defaultClassName only from "defaultclassname". The rest of the program reads the class name through GetDefaultClassName when it requests status. I know of no caller that consults GetEnvServers or GetEnvClassName. So the profile advertises an override mechanism that does nothing.

What I want is simple to state. After the settings node has been read, if the profile names a variable for servers and that variable is set, its value replaces maxServers. The same goes for the class-name variable and defaultClassName. Everything else keeps its present behaviour.

The override cannot be applied inside the switch in SetServerValues. The tags can come in any order. If "envservers" precedes "maxservers", an override applied on the spot would be overwritten by the later file value. If it follows, the override would see only what had been read so far. The clean point is ReadConfig, right after SetServerValues returns, when every child has been processed. I put a single call there to a new private method that applies both overrides. ReadConfig is public and can be called again, and each call re-applies the overrides on top of the freshly read file values. That is the behaviour I want.

I also considered putting the lookup in GetMaxServers and GetDefaultClassName themselves, reading the environment on each call. That would make a getter's answer drift during a run and scatter the logic over two getters. The class comment promises that settings are loaded once. Resolving at load time keeps that promise: the getters stay plain field reads and return the effective value.

Variable names come from InnerText, so a profile formatted with the name on its own indented line yields leading and trailing whitespace. I trim the name before the lookup. A missing tag leaves the field null, because that is the string default the class summary describes. Environment.GetEnvironmentVariable throws on a null name, so a null or blank name has to short-circuit to "no override". A small static helper handles that. It also treats an unset or whitespace-only variable as absent and returns the trimmed value otherwise. Treating an empty variable as absent matters: setting a variable to nothing on some shells is the usual way to clear it, and that should not wipe the default class name.

For the server count there is a choice about bad text. The file path throws from Convert.ToInt32, and that aborts the load. I choose not to copy that for the environment. A stray variable in someone's shell should not stop the tool from starting when the profile itself is fine. So I parse with int.TryParse and keep the file value when parsing fails. int.TryParse with no extra arguments uses the current culture and integer style, close enough to what Convert.ToInt32 accepts that a value valid in the file is valid in the variable. I add no range check. The file path stores 0 or negative counts as given, and introducing a stricter rule only for the override would be inconsistent.

Here is one example. The profile has maxservers 4 and envservers MAX_SERVERS, and the process runs with MAX_SERVERS=8. Today GetMaxServers returns 4. With the change it returns 8. If MAX_SERVERS is "eight", or is unset, it returns 4 either way. A second example: defaultclassname "frontend" and envclassname SERVER_CLASS. With SERVER_CLASS unset, GetDefaultClassName returns "frontend" now and after. With SERVER_CLASS set to " backend ", it returns "frontend" today and "backend" after the change.

The failure modes that exist today do not change. A missing file, malformed XML, a missing settings element or bad numeric text in the file all throw before ReadConfig reaches the override step. No environment variable is consulted in those cases. GetEnvServers and GetEnvClassName still return the raw text stored from the file, untrimmed, so anything that reads them sees exactly what it sees now.

Several comments need to follow the behaviour. The class summary says a setting absent from the file keeps its default. That is still true, but it no longer tells the whole story for two settings, so I extend it to mention the overrides. The doc comments on GetDefaultClassName and GetMaxServers should say they return the effective value, possibly from the environment. The setters for the two variable names deserve a short note that only the name is stored and the lookup happens later. Otherwise a future reader might try to apply the override there and hit the ordering problem. The field declarations get a one-line comment for the same reason.

Only the System namespace is needed, for Environment and int.TryParse, and it is already imported, so no new using directive is required. No names change. The constructor, ReadConfig and every getter keep their signatures. The profile format is untouched: the override reuses tags the file already defines.

A test should pin down a few things. With the variable unset, GetMaxServers and GetDefaultClassName return the file values. With the variables set, they return the environment values, trimmed in the class-name case. The order of "envservers" and "maxservers" in the profile makes no difference. A non-numeric server value leaves the file value, and an empty or whitespace value behaves as unset. A profile that omits the two name tags reads exactly as before without throwing. Because the constructor loads a fixed relative path, such a test probably has to prepare a working directory with the profile in place and set and restore the process environment around each case.

@@ -7,7 +7,9 @@
   /// <summary>
   /// Loads every setting once, in the constructor, from the first "settings" element of the XML
   /// profile. Values are exposed only through getters; a setting absent from the file keeps its
-  /// default, 0 for numbers and null for strings.
+  /// default, 0 for numbers and null for strings. After the file is read, the environment
+  /// variables named by "envservers" and "envclassname", when set and not blank, replace the
+  /// values of "maxservers" and "defaultclassname".
   /// </summary>
   class ServerSettings
   {
@@ -70,6 +72,7 @@
     private int reserveTime;
     private int maxServers;
     private string defaultClassName;
+    // Names (not values) of environment variables that override defaultClassName and maxServers
     private string envClassName;
     private string envServers;
 
@@ -139,6 +142,11 @@
 
       // Sets the local variables
       SetServerValues(serverSettingsNode);
+
+      // Environment variables named by the file take precedence over the file's own values.
+      // This runs after the whole settings node is read, so the order of the tags in the file
+      // does not matter.
+      ApplyEnvironmentOverrides();
     }
 
     /// <summary>
@@ -322,6 +330,52 @@
       }
     }
 
+    /// <summary>
+    /// Replaces file values with those of the environment variables whose names the file gives
+    /// in "envservers" and "envclassname"
+    /// </summary>
+    private void ApplyEnvironmentOverrides()
+    {
+      string serversValue = ReadEnvironmentValue(envServers);
+      if (serversValue != null)
+      {
+        int parsed;
+        // Unlike the file, a value that is not a whole number is ignored rather than thrown, so a
+        // stray variable cannot stop the load; the file value stays in force.
+        if (int.TryParse(serversValue, out parsed))
+        {
+          maxServers = parsed;
+        }
+      }
+
+      string classNameValue = ReadEnvironmentValue(envClassName);
+      if (classNameValue != null)
+      {
+        defaultClassName = classNameValue;
+      }
+    }
+
+    /// <summary>
+    /// Reads an environment variable by the name given in the settings file
+    /// </summary>
+    /// <param name="variableName">Name of the variable, possibly surrounded by whitespace</param>
+    /// <returns>The trimmed value, or null when the name or the value is missing or blank</returns>
+    private static string ReadEnvironmentValue(string variableName)
+    {
+      if (variableName == null || variableName.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      string value = Environment.GetEnvironmentVariable(variableName.Trim());
+      if (value == null || value.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      return value.Trim();
+    }
+
     private void SetPowerCycle(string p)
     {
       powerCycle = p;
@@ -521,11 +575,13 @@
 
     private void SetEnvServers(string p)
     {
+      // Only the variable's name is stored; it is looked up once the whole node has been read.
       envServers = p;
     }
 
     private void SetEnvClassName(string p)
     {
+      // Only the variable's name is stored; it is looked up once the whole node has been read.
       envClassName = p;
     }
 
@@ -907,7 +963,8 @@
     }
 
     /// <summary>
-    /// Gets the String for the default class name
+    /// Gets the String for the default class name, taken from the environment variable named by
+    /// "envclassname" when that variable is set and not blank
     /// </summary>
     /// <returns>Default Class Name</returns>
     public string GetDefaultClassName()
@@ -916,7 +973,8 @@
     }
 
     /// <summary>
-    /// Gets the maximum number of Reserver servers
+    /// Gets the maximum number of Reserver servers, taken from the environment variable named by
+    /// "envservers" when that variable holds a whole number
     /// </summary>
     /// <returns>Maximum number of Reserver Servers</returns>
     public int GetMaxServers()
